Opening the sub report parameter dialog does more work than it needs to. Every parameter row loads the parent report's complete field list and its matching parent parameters straight away, although each row starts on Fixed Value and shows neither list. With a wide parent report and many sub report parameters, that cost multiplies. Rows should be cheap to create, and a list should cost something only on rows where the user picks that type. Entries, their order and a selection already made must stay as they are. A list may reflect the parent report as it is when its type is first chosen.

The constructor of ucSubReportParam does two pieces of list work for every row. It walks wizardReport.ViewFields and adds each name to ddlFieldList, and it filters parentParams by DataType and adds each match to ddlParamList. Both drop-downs have just been set to Visible = false, because the row starts with the fixed-value editor. So all of that work goes into controls the user does not see, and may never see on that row.

The cost multiplies because of how the control is used. frmSubReportParams creates ucSubReportParam rows from the same parent report, passes parentReport.Parameters each time, and keeps the rows in a list, so presumably there is one row per sub report parameter. The field names do not depend on the sub report parameter at all, yet each row walks them again and stores its own full set of items. Opening the dialog therefore costs roughly rows times fields, plus rows times parent parameters.

Take a wizard parent with 200 view fields and 10 parameters, and a sub report with 10 parameters. Today, building the rows makes 2000 separate Items.Add calls on ddlFieldList and runs the DataType comparison 100 times, all before the user touches anything. With the lists left empty in the constructor, both numbers are zero at that point. If the user then switches one row to Field Value, that row loads its 200 names in one AddRange call and the other nine rows still load nothing.

The natural trigger is already there. ParameterTypeChanged is where ddlFieldList or ddlParamList becomes visible, in case 1 and case 2, so filling the matching list just before it is shown means the user never meets an empty drop-down that should have entries. The comment in the constructor says that setting the index raises SelectedIndexChanged and so runs this handler during construction. That is harmless, since index 0 goes to the fixed-value case, which fills nothing. I still assign the parent report and parent parameters before that line, so the handler never runs against half-set state.

I considered keeping the eager load and only batching it, by replacing the Add loops with AddRange. That makes each load somewhat cheaper but leaves the rows times fields shape intact, and the items would still be stored on every row. Sharing one prepared array of names between rows would need the dialog to build it and hand it in, which changes the constructor that frmSubReportParams calls. Deferring the work stays inside this control, keeps the constructor signature, and removes the cost for the rows that stay on Fixed Value. I use AddRange as well, because the load now happens while the user is waiting on a click and one bulk call suits that better than many single ones.

Each list must be filled once only. A user can go from Field Value to Fixed Value and back, and the handler runs each time. Filling on every visit would append the names again, so 200 entries would become 400, and clearing first would lose the field already picked. A flag per list handles this: the first visit fills, and later visits return at once with the items and the selection untouched. I set each flag as the last step, so if reading the report's collections throws, the list is not marked as done.

The contents must come out the same. The field list is still offered only when the parent is a WizardReportDefinition; for any other parent it stays empty and the flag is simply set. The parameter list still uses the DataType comparison, still holds ReportParameter objects, and still gets DisplayMember and ValueMember before any item goes in. Both follow the source order as before. I collect the field names with a plain foreach over ViewFields, as the present code does, so I assume nothing more about that collection's type.

There is one real difference in timing. Today the row copies the entries at construction, whereas afterwards it reads them when the type is first chosen. If something changed the parent report's fields or parameters while the dialog was open, a list opened later would show the newer state. That probably cannot happen if the dialog is modal, but it still has to be checked. Likewise, a null parentParams would now fail on choosing Parameter instead of in the constructor; the dialog passes parentReport.Parameters, so I do not expect that to matter.

Reading the values back should not be affected. A list can only have a selection once its type has been chosen, and choosing the type is what fills it. GetSubReportParameter, which according to the header comment reads the chosen type and editor, therefore probably needs no change. The header comment itself does, because it says the constructor fills the editors, and the constructor's documentation should say when parentParams is read.

A test should pin down four things. A new row has no items in either list. Choosing index 1 with a wizard parent whose fields are A, B and C gives exactly those three in that order, and choosing index 2 gives only the parent parameters with an equal DataType. Selecting B, switching to index 0 and back to 1 leaves three items with B still selected. A parent that is not a WizardReportDefinition gives an empty field list without an error.

@@ -1,7 +1,8 @@
 /*
- * Edits how one sub report parameter gets its value. The constructor fills a type drop-down and
+ * Edits how one sub report parameter gets its value. The constructor sets up a type drop-down and
  * three value editors that share one spot on the control. ParameterTypeChanged shows only the
- * editor that matches the chosen type, and GetSubReportParameter reads the chosen type and editor
+ * editor that matches the chosen type, filling the field or parameter list the first time that
+ * list is needed, and GetSubReportParameter reads the chosen type and editor
  * back into a SubReportParameterInfo. Both switch statements rely on the drop-down's item order:
  * Fixed Value, Field Value, Parameter.
  */
@@ -18,12 +19,17 @@
     {
         readonly ReportParameter _subReportParam;
         readonly ReportDefinition _subReport;
+        readonly ReportDefinition _parentReport;
+        readonly IEnumerable<ReportParameter> _parentParams;
+        bool _fieldListFilled;
+        bool _paramListFilled;
 
         /// <summary>
         /// Create sub report parameter UI
         /// </summary>
         /// <param name="parentReport">Parent report</param>
         /// <param name="subReport">Sub report</param>
+        /// <param name="parentParams">Parent report parameters, read when the Parameter type is first chosen</param>
         /// <param name="subReportParam">Sub report parameter</param>
         public ucSubReportParam(ReportDefinition parentReport, ReportDefinition subReport, IEnumerable<ReportParameter> parentParams, ReportParameter subReportParam)
         {
@@ -31,6 +37,8 @@
 
             _subReportParam = subReportParam;
             _subReport = subReport;
+            _parentReport = parentReport;
+            _parentParams = parentParams;
 
             lblParmName.Text = subReportParam.Name + ":";
             // Setting the index raises SelectedIndexChanged, so ParameterTypeChanged also runs
@@ -40,24 +48,8 @@
             ddlParamList.Visible = false;
             ddlFieldList.Visible = false;
 
-            // Field names are offered only when the parent is a WizardReportDefinition; otherwise
-            // the field list stays empty.
-            var wizardReport = parentReport as WizardReportDefinition;
-            if (wizardReport != null)
-                foreach (var viewField in wizardReport.ViewFields)
-                {
-                    ddlFieldList.Items.Add(viewField.Name);
-                }
-
-            // Only parent parameters whose DataType equals the sub report parameter's DataType are
-            // listed for pass-through.
-            var filteredReportParams = parentParams.Where(x => x.DataType == subReportParam.DataType);
-            ddlParamList.DisplayMember = "Name";
-            ddlParamList.ValueMember = "Id";
-            foreach (var rp in filteredReportParams)
-            {
-                ddlParamList.Items.Add(rp);
-            }
+            // ddlFieldList and ddlParamList stay empty here; ParameterTypeChanged fills each one
+            // when its type is first chosen.
         }
 
         public SubReportParameterInfo GetSubReportParameter()
@@ -105,12 +97,56 @@
                     txtFixedValue.Visible = true;
                     break;
                 case 1:
+                    EnsureFieldListFilled();
                     ddlFieldList.Visible = true;
                     break;
                 case 2:
+                    EnsureParamListFilled();
                     ddlParamList.Visible = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// Fill the field list on first use; later calls keep its items and selection
+        /// </summary>
+        private void EnsureFieldListFilled()
+        {
+            if (_fieldListFilled)
+                return;
+
+            // Field names are offered only when the parent is a WizardReportDefinition; otherwise
+            // the field list stays empty.
+            var wizardReport = _parentReport as WizardReportDefinition;
+            if (wizardReport != null)
+            {
+                var fieldNames = new List<object>();
+                foreach (var viewField in wizardReport.ViewFields)
+                {
+                    fieldNames.Add(viewField.Name);
+                }
+                ddlFieldList.Items.AddRange(fieldNames.ToArray());
+            }
+
+            _fieldListFilled = true;
+        }
+
+        /// <summary>
+        /// Fill the parameter list on first use; later calls keep its items and selection
+        /// </summary>
+        private void EnsureParamListFilled()
+        {
+            if (_paramListFilled)
+                return;
+
+            // Only parent parameters whose DataType equals the sub report parameter's DataType are
+            // listed for pass-through.
+            var filteredReportParams = _parentParams.Where(x => x.DataType == _subReportParam.DataType);
+            ddlParamList.DisplayMember = "Name";
+            ddlParamList.ValueMember = "Id";
+            ddlParamList.Items.AddRange(filteredReportParams.Cast<object>().ToArray());
+
+            _paramListFilled = true;
+        }
     }
 }
